The ability display's target-selection code is hard to follow and repeats itself. The use-click handler mixes the cancel check with all the set-up for a new selection. The "radius 0 means single target" test is written out in two places that must always agree. The loop that refocuses buttons appears twice with different conditions. The area-target check and the list clearing carry nested guards they don't need. I'd like this tidied so the start and cancel paths read as a matching pair. What players see and which requests are sent must stay exactly the same.

Today OnUseClick does two jobs. If `_isSelectingTarget` is set, it cancels and returns. Otherwise it starts a new selection: it sets the flag, shows the usage text, and picks FindTarget or FindLocation depending on `abilityData.radius == 0`. It then shows the cancel button and runs a loop that focuses only the clicked button. CancelTargetSelect is meant to be the exact mirror. It repeats the same `radius == 0` test to pick CancelFindTarget or CancelFindLocation, then runs its own loop that focuses every button, then hides the usage text. Its comment even says it relies on using the same radius test as OnUseClick. That kind of agreement between two copies is what I want a single place to own.

The first step is to split the set-up part of OnUseClick into its own method, StartTargetSelect. OnUseClick becomes just the toggle: cancel if selecting, otherwise start. StartTargetSelect then sits naturally next to CancelTargetSelect as its counterpart. The body moves unchanged, including the lambda for the single-target case. That lambda still calls CancelTargetSelect before sending the request and starting the cooldown, so that ordering is kept.

The second step is a small IsSingleTarget(AbilityVO) helper that returns `coreData.radius == 0`. Both StartTargetSelect and CancelTargetSelect call it. The comments that say "radius 0" and "the same radius test as OnUseClick" need updating. They now talk about the single-target test and StartTargetSelect, since OnUseClick no longer contains that branch.

The two focus loops differ only in their condition. One uses `displayButton == button`; the other uses `true`. I am folding them into FocusButtons(AbilityDisplayButton focused). A null argument means every button is focused, and otherwise only the matching one is. StartTargetSelect passes the clicked button, and CancelTargetSelect passes null.

I considered a bool-plus-button signature, or separate FocusOnly and FocusAll methods. A single nullable parameter keeps it one loop and reads fine at both call sites. One subtlety is that `focused == null` on a Unity object uses Unity's overloaded equality, which also treats destroyed objects as null. The only non-null caller passes the button that was just clicked, which is alive and still in `_buttons`. So in practice the result is the same as the old `displayButton == button` comparison.

Hiding the usage text is the counterpart of SetUsageText, so I am giving it a HideUsageText method next to it. CancelTargetSelect then reads as a short sequence: clear the flag, cancel the right kind of selection, hide the cancel button, refocus all, hide the text.

ConfirmUseAreaAbility has the floating "invalid target" text inline: two localisation lookups, a replace, and the Vector3 construction. I am moving that into ShowInvalidTarget(string targetType, Vector2 location), placed with the other display helpers. The branch is kept, including its `!string.IsNullOrEmpty(coreData.targetType)` condition. So the existing comment stays true: with no target and no target type nothing is shown, and every path still ends in CancelTargetSelect. The localisation keys, the "$type" replacement, the red colour and the mapping of location.y to world z with height 0 are all kept.

HasTargetsInArea wraps everything in `if (gridList.Count > 0)` and then handles an empty target type inside it. I can flatten this. When the target type is empty, return `gridList.Count > 0`. Otherwise loop over the list and return true on the first match. The trailing `return false` stays. An empty list with a non-empty target type simply skips the loop and reaches `return false`, so the outer guard added nothing.

To check equivalence on values, take four cases. First, an empty target type and an empty list: the old code skips the outer block and returns false, and the new code returns `0 > 0`, which is false. Second, an empty target type and one object in the circle: the old code returns true from the inner check, and the new code returns `1 > 0`, true. Third, target type "unit" with two objects whose core types are "building" and "tree": both versions go through the loop, find no match and return false. Fourth, target type "unit" with an empty list: the old code skips the block and the new code skips the loop, and both return false. The truncating int casts on the position are untouched.

ClearList guards its loop with `_buttons.Count > 0` and iterates key-value pairs only to reach `.Value`. Looping over an empty `Values` collection does nothing, and clearing an empty dictionary does nothing. So I can drop the guard and iterate `_buttons.Values` directly. `_loaded = false` still runs unconditionally afterwards, and the comment about resetting even with no buttons still holds.

There is one thing I am deliberately not changing. When a second use click arrives during a selection, OnUseClick passes the button that was just clicked to CancelTargetSelect, not the one that started the selection. If those differ, the radius test and ShowCancel(false) act on the clicked button. That is existing behaviour. Changing it would alter what players see, which this tidy-up must not do. The toggle in OnUseClick keeps passing the clicked button exactly as before. It is probably worth a separate look later, and having StartTargetSelect and CancelTargetSelect side by side should make that easier.

Nothing public changes. Initialise, SetActive, IsActive, ClearList, RemoveAbility, AddAbility, StartAbilityCooldown and DisableAbility keep their signatures and behaviour. MainHUD still calls Initialise, and the battle tests still toggle SetActive(false) and SetActive(true) with the same resets. Every new method is private. No new imports are needed: Vector2, Vector3 and Color come from UnityEngine, and Dictionary and List still keep the generic collections import in use.

A test should pin the helpers down. HasTargetsInArea should be checked for the four cases above. A cancel after a start should leave every button focused and the usage text hidden. A use click during a selection should still cancel rather than start a second one. After ClearList on an empty display, AddAbility should still queue into the preload lookup instead of creating buttons.

@@ -115,13 +115,18 @@
             return;
         }
 
+        StartTargetSelect(button);
+    }
+
+    private void StartTargetSelect(AbilityDisplayButton button)
+    {
         AbilityVO abilityData = button.coreData;
         _isSelectingTarget = true;
 
         SetUsageText(abilityData);
-        // With radius 0 the callback receives the chosen grid object. Otherwise the player picks a
-        // location and ConfirmUseAreaAbility decides whether to use it.
-        if (abilityData.radius == 0)
+        // For a single-target ability the callback receives the chosen grid object. Otherwise the
+        // player picks a location and ConfirmUseAreaAbility decides whether to use it.
+        if (IsSingleTarget(abilityData))
         {
             SelectionManager.FindTarget(abilityData.targetType, gridObject =>
             {
@@ -140,19 +145,16 @@
 
         button.ShowCancel(true);
         // Only the clicked button stays focused while a target is being chosen.
-        foreach (AbilityDisplayButton displayButton in _buttons.Values)
-        {
-            displayButton.Focus(displayButton == button);
-        }
+        FocusButtons(button);
     }
 
     private void CancelTargetSelect(AbilityDisplayButton button)
     {
         _isSelectingTarget = false;
 
-        // Uses the same radius test as OnUseClick, so the cancel matches the kind of selection
-        // that was started.
-        if (button.coreData.radius == 0)
+        // Uses the same single-target test as StartTargetSelect, so the cancel matches the kind of
+        // selection that was started.
+        if (IsSingleTarget(button.coreData))
         {
             SelectionManager.CancelFindTarget();
         }
@@ -162,13 +164,8 @@
         }
 
         button.ShowCancel(false);
-
-        foreach (AbilityDisplayButton displayButton in _buttons.Values)
-        {
-            displayButton.Focus(true);
-        }
-
-        usageTextContainer.SetActive(false);
+        FocusButtons(null);
+        HideUsageText();
     }
     
     private void ConfirmUseAreaAbility(AbilityDisplayButton button, AbilityVO coreData, Vector2 location)
@@ -183,11 +180,7 @@
         }
         else if (!string.IsNullOrEmpty(coreData.targetType))
         {
-            //Show invalid target with floaty text
-            string type = L.S("friendlyType_" + coreData.targetType);
-            string text = L.S("uiInvalidTarget").Replace("$type", type);
-            // The 2D location's y becomes the world z, at height 0.
-            GameManager.UI.AddFloatingText(new Vector3(location.x, 0f, location.y), text, Color.red);
+            ShowInvalidTarget(coreData.targetType, location);
         }
         
         CancelTargetSelect(button);
@@ -198,23 +191,20 @@
         // The int casts truncate, for example location (3.7, 2.2) is searched from cell (3, 2).
         List<GridObject> gridList = MapManager.GetObjectsInCircle<GridObject>((int) position.x, (int) position.y, coreData.radius, false);
         
-        if (gridList.Count > 0)
-        {
-            string targetType = coreData.targetType;
-
-            // An empty target type lets any object in the circle count as a target.
-            if (string.IsNullOrEmpty(targetType))
+        string targetType = coreData.targetType;
+
+        // An empty target type lets any object in the circle count as a target.
+        if (string.IsNullOrEmpty(targetType))
+        {
+            return gridList.Count > 0;
+        }
+
+        foreach (GridObject gridObject in gridList)
+        {
+            if (gridObject.GetCoreType() == targetType)
             {
                 return true;
             }
-
-            foreach (GridObject gridObject in gridList)
-            {
-                if (gridObject.GetCoreType() == targetType)
-                {
-                    return true;
-                }
-            }
         }
 
         return false;
@@ -224,6 +214,35 @@
     {
         usageTextContainer.SetActive(true);
         usageText.text = L.S("uiAbilityUsage_" + data.name);
+    }
+
+    private void HideUsageText()
+    {
+        usageTextContainer.SetActive(false);
+    }
+
+    private void ShowInvalidTarget(string targetType, Vector2 location)
+    {
+        //Show invalid target with floaty text
+        string type = L.S("friendlyType_" + targetType);
+        string text = L.S("uiInvalidTarget").Replace("$type", type);
+        // The 2D location's y becomes the world z, at height 0.
+        GameManager.UI.AddFloatingText(new Vector3(location.x, 0f, location.y), text, Color.red);
+    }
+
+    private bool IsSingleTarget(AbilityVO coreData)
+    {
+        // Radius 0 targets one grid object; any other radius targets a map location.
+        return coreData.radius == 0;
+    }
+
+    private void FocusButtons(AbilityDisplayButton focused)
+    {
+        // With no focused button every button is focused; otherwise only that one.
+        foreach (AbilityDisplayButton displayButton in _buttons.Values)
+        {
+            displayButton.Focus(focused == null || displayButton == focused);
+        }
     }
 
     public bool IsActive
@@ -246,14 +265,11 @@
 
     public void ClearList()
     {
-        if (_buttons.Count > 0)
-        {
-            foreach (KeyValuePair<string, AbilityDisplayButton> kvp in _buttons)
-            {
-                Destroy(kvp.Value.gameObject);
-            }
-            _buttons.Clear();
-        }
+        foreach (AbilityDisplayButton button in _buttons.Values)
+        {
+            Destroy(button.gameObject);
+        }
+        _buttons.Clear();
 
         // Reset even when there were no buttons, so AddAbility queues until the next map load.
         _loaded = false;
